On the save and load screen, the OK and cancel buttons share a strip with the page buttons beneath them. A click near the lower edge of OK or cancel therefore also lies on a page button, and could turn the page instead of answering the request. The request text also runs into the tops of OK and cancel. Every click should belong to at most one of these buttons, and the text should have its own room, in both the pause menu and the main menu.

The buttons below the slot bars are placed with bare numbers, and those numbers do not fit together. OK and cancel sit at y -200 and are 48 high, so they cover -224 to -176. The page buttons sit at y -240 with the same height and cover -264 to -216. The two rows are 40 apart but each is 48 high, so they share the strip from -224 to -216. They overlap sideways too: cancel spans x 20 to 140 and the right page button 96 to 144, with OK and the left page button mirroring them.

Take a click at (120, -220). Under the present values it is inside cancel and inside the right page button. Which of them receives it depends on how the interface settles a tie, and nothing in this layout settles it. With the new values cancel covers -240 to -192 and the page button -291 to -243, so the same click belongs to cancel alone. A click at (120, -250) is on the page button today and still is afterwards.

The request text has a related problem. It is at y -180, already below the top edge of the buttons at -176, and only 40 units lie free between OK and cancel. Any text wider than that probably runs over them. The last bar is centred at -120 and is 90 high, so it ends at -165. That leaves 51 units above the page buttons, which is too little for a line of text and a 48-unit button row. Moving only the request row cannot solve both problems, so the page row has to go down as well.

I prefer moving the rows to shrinking the buttons, because smaller targets would make clicking harder. I also leave the buttons' visibility alone: hiding one row while the other is in use would depend on how GameDocumentUI switches them, which belongs to that class. Instead each row is placed from the bottom edge of the row above: the text gets 24 units directly under the bars, then OK and cancel, then the page row, with a gap of 3 around the buttons. This gives centres of -177, -216 and -267. The page numbers move together with their buttons.

The bars keep their exact positions, but their first centre, step and height become shared values, since the rows below are now derived from them. If someone later changes the bar spacing, the rows follow and cannot collide again. The lowest edge is -291, inside the 800 by 600 board that ends at -300. Two things still have to be checked by eye: whether the 24 units suit the label's font, and whether the board picture has a painted place for the page numbers that should match the new height.

The main menu builds its load screen through the same DocumentUI method, so both screens get the new layout. A test should build the screen and assert that no two of the four button rectangles intersect, that they all stay on the board, and that the four bars are still at 180, 80, -20 and -120. Object names, handlers and array order do not change, so the wiring to GameDocumentUI stays as it is.

@@ -17,15 +17,28 @@
         GameDocumentUI ui = SceneKit.Panel<GameDocumentUI>(parent, name, z);
         Transform t = ui.transform;
         ui.SP_Background = SceneKit.Sprite(t, "系统设定_存档底板", 0f, 0f, 800f, 600f);
+        // The four bars, by the centre of the first, and the rows under them: the request text, OK
+        // and cancel, the page buttons. Each row starts below the bottom edge of the one above, so
+        // that no click falls on two buttons; the last must end above the board's edge at -300.
+        const float firstBarY = 180f;
+        const float barStep = 100f;
+        const float barHeight = 90f;
+        const float textHeight = 24f;
+        const float buttonHeight = 48f;
+        const float rowGap = 3f;
+        const float barsBottom = firstBarY - 3f * barStep - barHeight / 2f;
+        const float requestTextY = barsBottom - textHeight / 2f;
+        const float requestButtonY = barsBottom - textHeight - rowGap - buttonHeight / 2f;
+        const float pageY = requestButtonY - buttonHeight - rowGap;
         ui.TL_Page = new UITTFLabel[]
         {
-            SceneKit.Label(t, "存档_页码", string.Empty, -20f, -240f),
-            SceneKit.Label(t, "存档_总页数", string.Empty, 20f, -240f),
+            SceneKit.Label(t, "存档_页码", string.Empty, -20f, pageY),
+            SceneKit.Label(t, "存档_总页数", string.Empty, 20f, pageY),
         };
         ui.SP_PageSwitchButton = new UISprite[]
         {
-            SceneKit.Button(t, "存档_翻页_左", ui, "OnPageSwitch", -120f, -240f, 48f, 48f),
-            SceneKit.Button(t, "存档_翻页_右", ui, "OnPageSwitch", 120f, -240f, 48f, 48f),
+            SceneKit.Button(t, "存档_翻页_左", ui, "OnPageSwitch", -120f, pageY, 48f, buttonHeight),
+            SceneKit.Button(t, "存档_翻页_右", ui, "OnPageSwitch", 120f, pageY, 48f, buttonHeight),
         };
         ui.SP_DocumentBar = new UISprite[4];
         ui.TL_DocumentName = new UITTFLabel[4];
@@ -33,8 +46,8 @@
         ui.TEX_Preview = new UITexture[4];
         for (int i = 0; i < 4; i++)
         {
-            float y = 180f - i * 100f;
-            UISprite bar = SceneKit.Button(t, "存档_栏_" + i, ui, "OnSlotSelect", 0f, y, 640f, 90f);
+            float y = firstBarY - i * barStep;
+            UISprite bar = SceneKit.Button(t, "存档_栏_" + i, ui, "OnSlotSelect", 0f, y, 640f, barHeight);
             // SelectSlot keeps each bar's colour by the name of its sprite: blue and purple in turn.
             bar.spriteName = i % 2 == 0 ? "系统设定_存档选项卡序号栏蓝" : "系统设定_存档选项卡序号栏紫";
             ui.SP_DocumentBar[i] = bar;
@@ -44,11 +57,11 @@
             preview.gameObject.SetActive(false);
             ui.TEX_Preview[i] = preview;
         }
-        ui.TL_RequestText = SceneKit.Label(t, "存档_询问", string.Empty, 0f, -180f);
+        ui.TL_RequestText = SceneKit.Label(t, "存档_询问", string.Empty, 0f, requestTextY);
         ui.SP_RequestButton = new UISprite[]
         {
-            SceneKit.Button(t, "存档_确定", ui, "OnOKButton", -80f, -200f, 120f, 48f),
-            SceneKit.Button(t, "存档_取消", ui, "OnCancleButton", 80f, -200f, 120f, 48f),
+            SceneKit.Button(t, "存档_确定", ui, "OnOKButton", -80f, requestButtonY, 120f, buttonHeight),
+            SceneKit.Button(t, "存档_取消", ui, "OnCancleButton", 80f, requestButtonY, 120f, buttonHeight),
         };
         SceneKit.Button(t, "存档_返回", ui, "OnQuitButton", 360f, 260f, 64f, 64f);
         SceneKit.Button(t, "存档_帮助", ui, "OnHelperButton", 280f, 260f, 64f, 64f);
